The pinch tracker promises more than it delivers, and it misreads finger changes. Its event args expose `Touches`, `LastTouches` and `MidPointDeltaDistance`, but Update never fills them in. Subscribers get null arrays and a zero vector, so they cannot pan with two fingers. Every frame also measures whichever touches sit at index 0 and 1. When a third finger is involved and one of the measured fingers lifts, Distance jumps to a different pair and Offset leaps.

The gesture should follow the same two fingers from Down to Up. If either of them goes away, it should end cleanly. Every emission should report the current and previous positions of the pair and how far its midpoint moved since the last emission.

Update is a three-state machine: Up, Down, Draging. On the Up frame where at least two touches exist, it reads `Input.touches`, stores the distance between `touch[0]` and `touch[1]` as `StartDistance`, and emits Down with Offset and DeltaOffset at zero. After that, every frame with two or more touches re-reads index 0 and index 1, recomputes Distance, and derives Offset and DeltaOffset from `StartDistance`. The first frame below two touches emits Up with everything zeroed.

The public interface `ITouchEventArgs` declares seven members. Four of them are written: State, Distance, Offset and DeltaOffset. `LastTouches` and `Touches` are auto-properties on the private `TouchEventArgs` and are never assigned, so a subscriber reading them gets null. `MidPointDeltaDistance` is never assigned either, so it is always `Vector2.zero`. Two fields plainly exist for this purpose but do nothing. `MidPointLastFrame`, commented as the per-frame midpoint change, is initialised and never read. `TouchIDs`, commented as tracking finger changes, is a `float[]` that is never created.

The second weakness comes from reading touches by index. Suppose a user pinches with fingers A and B and then rests a third finger C. When A lifts, `touchCount` stays at two or more, so the state machine keeps dragging. Index 0 and 1 now refer to B and C, or to some other pair. Take A at (100,100), B at (300,100) and C at (900,100). The start distance is 200. Once A is gone, Distance becomes the B–C distance of 600, Offset jumps to 400, and DeltaOffset reports that whole 400 in one frame. A zoom handler driven by DeltaOffset would leap. A gesture that is really a different finger pair should not be reported as the same drag.

I want the pair fixed at Down and followed by `fingerId`, which is what `TouchIDs` was evidently meant for. The field becomes an `int[2]` allocated up front, because `fingerId` is an int and storing it in a float array was never going to compare cleanly. At Down I still take the first two touches by index, since there is no better rule for choosing a pair, and I record their ids. On every later frame I search `Input.touches` for those two ids instead of trusting positions 0 and 1. That also settles a quieter issue: the order of `Input.touches` is not promised to stay stable between frames. Distance is symmetric, so Offset never suffered from a swap, but `Touches[0]` and `Touches[1]` would have swapped places if I had filled them by index.

When either tracked finger is missing, I end the gesture by emitting Up. I considered quietly re-anchoring onto the new pair while staying in Draging, with a fresh `StartDistance`. The state machine already offers a clean lifecycle, though: Up resets, and the next Up-state frame with two or more touches starts a new Down. Going through Up means subscribers that commit a zoom on Up keep working, and Offset never mixes two pairs. In the example above, the frame where A is gone emits Up with zeros. The next frame sees B and C, emits Down with a start distance of 600, and the drag continues from there without a jump.

Because the Down and Draging branches now both have two exit reasons, the zero-everything Up emission would be copied twice. I pull it into one `EmitUp` helper. It sets State, zeroes Distance, Offset and DeltaOffset, and now also zeroes `MidPointDeltaDistance`, so an Up never reports a stale pan. The "Losing a finger emits Up once" comment becomes false as written, so I extend it to say that losing either tracked finger ends the gesture even when other fingers keep the count up.

A second helper, `SampleTrackedTouches`, does the per-frame reading. It scans `Input.touches` once and collects the positions of the two tracked ids into locals. If either id is missing, it returns false and leaves `EventArgs` untouched. The Up that follows then carries the last good `Touches`, not a half-written pair. When both are present, it shifts the old `Touches` into `LastTouches`, writes the new positions, computes Distance from them, and sets `MidPointDeltaDistance` to the new midpoint minus `MidPointLastFrame` before storing the new midpoint. The Down and Draging branches keep their own Offset and DeltaOffset arithmetic unchanged. The existing comment examples (start 200, then 230 gives 30 and 30; then 250 gives 50 and 20) still hold, because Distance is still the gap between the same two fingers.

The Down branch seeds everything. It stores both positions into both `Touches` and `LastTouches`, sets `MidPointLastFrame` to their midpoint, and sets `MidPointDeltaDistance` to zero. The first dragging frame therefore reports the motion since Down, not motion since some earlier gesture. Here is a concrete run. Down with A at (100,100) and B at (300,100) gives Distance 200 and midpoint (200,100). The next frame has A at (90,110) and B at (320,110). That gives Distance 230, Offset 30, DeltaOffset 30, `LastTouches` equal to the Down positions, `Touches` equal to the new ones, and `MidPointDeltaDistance` (5,10). Under the present lines, the same frame reports the same three floats, null arrays, and a zero midpoint delta.

For the arrays, I give the args class two `Vector2[2]` instances allocated once and mutate them in place. That matches the existing contract stated at the top: every emission passes the same mutable args object and subscribers must copy what they keep. Allocating new arrays per frame would create garbage every touch frame for no gain. The header comment needs to say that the arrays fall under the same copy rule. It also still says Distance is between `Input.touches[0]` and `[1]`, which will no longer be true, so I rewrite that sentence and describe the new members.

The interface members gain doc comments, so their meaning is clear from the interface alone. `Touches` holds the tracked pair this emission, in Down order. `LastTouches` holds the pair at the previous emission. `MidPointDeltaDistance` is the midpoint movement since then. Names and types stay the same, so nothing that compiles against the interface today breaks. The only differences a caller can observe are that the arrays are non-null, the vector is meaningful, and Up can now arrive while two or more fingers remain down.

On Up, `Touches` and `LastTouches` keep the last sampled positions instead of being cleared. A subscriber reacting to Up can still see where the fingers were. Clearing them would remove that information and gain nothing. I say so in the `EmitUp` summary so nobody assumes they are zeroed.

A few edge cases need care. If the touch count drops below two, the `count < 2` check short-circuits before any sampling, exactly as today. Ended touches still appear in `Input.touches` on the frame they end. The pair is then still found on that frame, and the Up comes a frame later, when the id disappears or the count falls. That matches the current timing for the simple two-finger case. The `default` branch and `OnDestroy` are left as they are.

A test should pin down the following. The Down emission has equal `Touches` and `LastTouches` and a zero midpoint delta. A dragging frame reports the midpoint difference and shifts the arrays. When one of three fingers lifts, a single Up follows, and the next frame brings a new Down whose `StartDistance` is the distance of the remaining pair, with no Offset spike in between. Swapping the order of the two tracked touches in the input array should leave `Touches[0]` pointing at the same finger.

@@ -2,9 +2,12 @@
  * Tracks a two-finger pinch in a MonoBehaviour and pushes the result through a subject each frame.
  * Update moves Up to Down when at least two touches appear, to Draging on the next frame, and back
  * to Up when fewer than two remain, emitting on every transition and every dragging frame.
- * Distance is between Input.touches[0] and [1], Offset is that distance minus the one at Down, and
- * DeltaOffset is the change of Offset since the previous emission. Every emission passes the same
- * mutable args object, so subscribers must copy values they keep.
+ * The two fingers seen at Down are followed by fingerId; if either of them goes away the gesture ends
+ * with Up even when other fingers remain. Distance is between those two fingers, Offset is that
+ * distance minus the one at Down, and DeltaOffset is the change of Offset since the previous emission.
+ * Touches and LastTouches hold the pair's positions now and at the previous emission, and
+ * MidPointDeltaDistance is how far their midpoint moved in between. Every emission passes the same
+ * mutable args object and the same two arrays, so subscribers must copy values they keep.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +27,20 @@
         public interface ITouchEventArgs
         {
             public StateEnum State { get; }
+            /// <summary>
+            /// Positions of the tracked pair at the previous emission; equal to Touches at Down.
+            /// </summary>
             public Vector2[] LastTouches { get; }
+            /// <summary>
+            /// Positions of the tracked pair, in the order they were picked at Down.
+            /// </summary>
             public Vector2[] Touches { get; }
             public float Distance { get; }
             public float Offset { get; }
             public float DeltaOffset { get; }
+            /// <summary>
+            /// Movement of the pair's midpoint since the previous emission; zero at Down and Up.
+            /// </summary>
             public Vector2 MidPointDeltaDistance { get; }
         }
 
@@ -37,8 +49,8 @@
         private class TouchEventArgs : ITouchEventArgs
         {
             public StateEnum State { get; set; }
-            public Vector2[] LastTouches { get; set; }
-            public Vector2[] Touches { get; set; }
+            public Vector2[] LastTouches { get; set; } = new Vector2[2];
+            public Vector2[] Touches { get; set; } = new Vector2[2];
             public float Distance { get; set; }
             public float Offset { get; set; }
             public float DeltaOffset { get; set; }
@@ -69,7 +81,8 @@
         Vector2 MidPointLastFrame = Vector2.zero;
 
         //追踪手指变更
-        float[] TouchIDs; 
+        // fingerId of the two fingers picked at Down, followed until either disappears.
+        int[] TouchIDs = new int[2];
 
         #endregion fields
         // Update is called once per frame
@@ -88,13 +101,20 @@
                         EventArgs.State = State;
                         Touch[] touch = Input.touches;
 
-                        // Only the first two touches are measured, by index; further fingers are
-                        // ignored.
+                        // The first two touches by index become the tracked pair; later frames
+                        // follow them by fingerId, so further fingers are ignored.
+                        TouchIDs[0] = touch[0].fingerId;
+                        TouchIDs[1] = touch[1].fingerId;
+                        EventArgs.Touches[0] = EventArgs.LastTouches[0] = touch[0].position;
+                        EventArgs.Touches[1] = EventArgs.LastTouches[1] = touch[1].position;
+
                         EventArgs.Distance = Vector2.Distance(touch[0].position, touch[1].position);
                         StartDistance = EventArgs.Distance;
+                        MidPointLastFrame = (touch[0].position + touch[1].position) * 0.5f;
 
                         EventArgs.Offset = 0;
                         EventArgs.DeltaOffset = 0;
+                        EventArgs.MidPointDeltaDistance = Vector2.zero;
 
                         _OnTouchObservable.OnNext(EventArgs);
                     }
@@ -103,16 +123,12 @@
                 case StateEnum.Down:
                     {
 
-                        // Losing a finger emits Up once with every measurement zeroed.
-                        if (count < 2)
+                        // Losing either tracked finger emits Up once with every measurement zeroed,
+                        // even when other fingers keep the count at two or more; the next frame then
+                        // starts a fresh gesture from whichever two fingers remain.
+                        if (count < 2 || !SampleTrackedTouches())
                         {
-                            State = StateEnum.Up;
-                            EventArgs.State = State;
-
-                            EventArgs.Distance = 0;
-                            EventArgs.Offset = 0;
-                            EventArgs.DeltaOffset = 0;
-                            _OnTouchObservable.OnNext(EventArgs);
+                            EmitUp();
                             return;
                         }
 
@@ -120,9 +136,7 @@
                         // Offset was 0 at Down; e.g. start 200 and now 230 gives 30 for both.
                         State = StateEnum.Draging;
                         EventArgs.State = State;
-                        Touch[] touch = Input.touches;
-
-                        EventArgs.Distance = Vector2.Distance(touch[0].position, touch[1].position);
+
                         EventArgs.Offset = EventArgs.Distance - StartDistance;
                         EventArgs.DeltaOffset = EventArgs.Offset;
                         _OnTouchObservable.OnNext(EventArgs);
@@ -130,21 +144,13 @@
                     }
                 case StateEnum.Draging:
                     {
-                        if (count < 2)
+                        if (count < 2 || !SampleTrackedTouches())
                         {
-                            State = StateEnum.Up;
-                            EventArgs.State = State;
-                            EventArgs.Distance = 0;
-                            EventArgs.Offset = 0;
-                            EventArgs.DeltaOffset = 0;
-                            _OnTouchObservable.OnNext(EventArgs);
+                            EmitUp();
                             return;
                         }
 
                         EventArgs.State = State;
-                        Touch[] touch = Input.touches;
-
-                        EventArgs.Distance = Vector2.Distance(touch[0].position, touch[1].position);
                         {
                             // e.g. with Offset 30 from the previous frame and distance now 250
                             // against a start of 200, offset becomes 50 and DeltaOffset 20.
@@ -163,6 +169,64 @@
 
 
         /// <summary>
+        /// Ends the gesture: emits Up once with Distance, Offset, DeltaOffset and
+        /// MidPointDeltaDistance zeroed. Touches and LastTouches keep the last sampled positions.
+        /// </summary>
+        void EmitUp()
+        {
+            State = StateEnum.Up;
+            EventArgs.State = State;
+            EventArgs.Distance = 0;
+            EventArgs.Offset = 0;
+            EventArgs.DeltaOffset = 0;
+            EventArgs.MidPointDeltaDistance = Vector2.zero;
+            _OnTouchObservable.OnNext(EventArgs);
+        }
+
+        /// <summary>
+        /// Finds the two tracked fingers in Input.touches by fingerId. When both are present,
+        /// shifts Touches into LastTouches, stores the new positions and updates Distance and
+        /// MidPointDeltaDistance; otherwise leaves EventArgs untouched and returns false.
+        /// </summary>
+        bool SampleTrackedTouches()
+        {
+            Touch[] touch = Input.touches;
+            Vector2 first = Vector2.zero;
+            Vector2 second = Vector2.zero;
+            bool foundFirst = false;
+            bool foundSecond = false;
+            for (int i = 0; i < touch.Length; i++)
+            {
+                int id = touch[i].fingerId;
+                if (id == TouchIDs[0])
+                {
+                    first = touch[i].position;
+                    foundFirst = true;
+                }
+                else if (id == TouchIDs[1])
+                {
+                    second = touch[i].position;
+                    foundSecond = true;
+                }
+            }
+            if (!foundFirst || !foundSecond)
+            {
+                return false;
+            }
+
+            EventArgs.LastTouches[0] = EventArgs.Touches[0];
+            EventArgs.LastTouches[1] = EventArgs.Touches[1];
+            EventArgs.Touches[0] = first;
+            EventArgs.Touches[1] = second;
+
+            EventArgs.Distance = Vector2.Distance(first, second);
+            Vector2 midPoint = (first + second) * 0.5f;
+            EventArgs.MidPointDeltaDistance = midPoint - MidPointLastFrame;
+            MidPointLastFrame = midPoint;
+            return true;
+        }
+
+        /// <summary>
         /// Signals completion to subscribers, then releases the subject.
         /// </summary>
         private void OnDestroy()
